The hidden-line test for view projections covers only one arrangement: a box lying wholly under another, with the upper box handed to the builder first. A builder that hid every later shell, or every lower one wherever it lies, would pass it. The test should also show that a box beside the upper one, and a box above it, keep all their outline edges, and that the result is the same whichever shell is given first. The present checks must stay, including the one that projected lines lie at Z 0.

The present test builds one scene. `topBox` spans z 1 to 2 over the square 0..2, and `underBox` spans z -1 to 0 over 0.5..1.5. Both go to the builder in a single `ConstantList.Create` call, with the `top` shell first. The test then expects four lines for `topBox` and none for `underBox`. This is a sound check of hiding, but it is the only scene, so the reason why `underBox` comes back empty stays open.

At least three rules explain that result equally well. The right one is that the lower box is covered when seen from above. A wrong one is that a shell later in the list gives way to an earlier one, because `under` is also the second shell. Another wrong one is that anything at a lower z is dropped, whether or not something lies over it. The single scene cannot tell these apart, since the lower box is at once second, lower and inside the upper square.

Two more positions for the second box separate them. The first is beside the square: `Box(3, 0.5, -1, 4, 1.5, 0)` has the same height range as the covered box, but its x range 3..4 is clear of 0..2. The second is above: `Box(0.5, 0.5, 3, 1.5, 1.5, 4)` has exactly the covered box's footprint and differs only in z. Seen from above, nothing covers either of them, so each should keep the four edges of its square, just as `topBox` does today.

List order is the other variable, so every position runs twice, once with each shell first. Take the covered box and a builder in which earlier shells hide later ones. The present lines give 4 lines for `topBox` and 0 for `underBox`, and the test passes despite the fault. With the covered shell first, the same builder would leave the covered box with its 4 lines, while the new lines expect 0, so the test fails as it should.

The box beside the square catches the height fault in the same way. A builder that drops whatever is lower gives 0 lines for a box at z -1 to 0, wherever it lies. The present scene expects 0 and is satisfied. The new scene expects 4 for x 3..4, so the fault shows. The box above adds the opposite direction: it must keep its 4 lines, and the box beneath it must also keep 4, because the small footprint 0.5..1.5 stays clear of the edges at 0 and 2.

I could write each scene as its own complete test, but the setup of the application and the project lifetime would then be repeated for every one. Instead I let the existing body become a private helper, `AssertVisibleLines`, which takes the second box, a flag for the order and the expected number of lines. The tests above it then state only what differs between the scenes. The helper makes the assertions itself instead of returning the projection, so I do not have to spell out the type that the builder returns.

The existing test keeps its name but becomes a `Theory` with a `bool` argument, so a runner lists it as two cases. The two new tests have the same form, which makes six runs in total. Each of them starts an application on a fresh folder, as the header comment says of the test today, so the class takes longer to run. I accept that, because an independent start per case keeps one scene from influencing another.

The names have to follow. `top` and `topBox` would be misleading once another box can sit above that one, so they become `main` and `mainBox`, and the second shell is simply `other`. The two shells get their own variables, which lets the order be chosen by a conditional expression with the part count 2 unchanged. The header comment speaks of two stacked boxes with the lower one under the upper, which is no longer the whole story, so I reword it as well.

No present check gets weaker. The first box is still expected to have exactly 4 lines in every scene. `Assert.Empty` on the covered box turns into a comparison of its line count with an expected value, which is 0 for that scene, so it demands the same thing. The lookup by instance id and mesh stays too, so a missing entry for the covered box should still probably fail there. The Z 0 check now runs over the lines of both boxes, which matters for the two new positions, whose boxes sit at z -1 to 0 and at 3 to 4.

I leave out a box that sticks out only partly from under the square. Its visible edges would be cut at the border, and the number of pieces the builder then returns is not something the present assertions tell me, so a fixed count would be a guess. That case is worth adding once the expected splitting has been checked. The three chosen positions avoid the question, because every edge in them is either wholly covered or wholly free.

@@ -1,9 +1,9 @@
 /*
  * Builds a projection through the project's own builder and checks hidden-line removal on two
- * stacked boxes. The test starts an application on a fresh temporary folder and opens a project
+ * boxes. Each test starts an application on a fresh temporary folder and opens a project
  * lifetime registered with that folder's configuration. It then hands the builder two shells, the
- * lower one lying wholly under the upper one, and reads each shell's projected lines back by
- * instance id and mesh.
+ * main one and one that lies under, beside or above it, in either order, and reads each
+ * shell's projected lines back by instance id and mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,30 @@
         new List<int> { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 },
         TransformationMatrixStruct.Identity);
 
-    [Fact]
-    public async Task A_box_projects_to_its_top_outline_and_a_box_under_it_is_hidden()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task A_box_projects_to_its_top_outline_and_a_box_under_it_is_hidden(bool otherFirst) =>
+        AssertVisibleLines(Box(0.5, 0.5, -1, 1.5, 1.5, 0), otherFirst, 0);
+
+    // As low as the covered box, but clear of the main box's square.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task A_lower_box_beside_another_keeps_its_outline(bool otherFirst) =>
+        AssertVisibleLines(Box(3, 0.5, -1, 4, 1.5, 0), otherFirst, 4);
+
+    // The covered box's footprint, but higher than the main box.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task A_box_above_another_keeps_its_outline(bool otherFirst) =>
+        AssertVisibleLines(Box(0.5, 0.5, 3, 1.5, 1.5, 4), otherFirst, 4);
+
+    /// <summary>
+    /// Projects the main box together with another one and checks how many lines of each are visible.
+    /// </summary>
+    private async Task AssertVisibleLines(TransformedMesh otherBox, bool otherFirst, int otherLineCount)
     {
         // The application is started before the folder is created, which is why Dispose checks
         // that the folder exists before deleting it.
@@ -58,26 +80,29 @@
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
         var model = new ModelId(Guid.NewGuid());
-        var (top, under) = (new InstanceId(new RepositoryObjectId(model, new ModelObjectId(Guid.NewGuid()))), new InstanceId(new RepositoryObjectId(model, new ModelObjectId(Guid.NewGuid()))));
+        var (main, other) = (new InstanceId(new RepositoryObjectId(model, new ModelObjectId(Guid.NewGuid()))), new InstanceId(new RepositoryObjectId(model, new ModelObjectId(Guid.NewGuid()))));
         // Box takes each corner's coordinates from the bits of its index (bit 0 picks x, bit 1 y,
-        // bit 2 z; corner 5, binary 101, is (x1, y0, z1)). The top box spans z 1 to 2 over the
-        // square 0..2, and the lower box spans z -1 to 0 over 0.5..1.5. That is inside the square,
-        // so seen from above the lower box is fully covered.
-        var (topBox, underBox) = (Box(0, 0, 1, 2, 2, 2), Box(0.5, 0.5, -1, 1.5, 1.5, 0));
+        // bit 2 z; corner 5, binary 101, is (x1, y0, z1)). The main box spans z 1 to 2 over the
+        // square 0..2, so seen from above it covers whatever lies lower within that square.
+        var mainBox = Box(0, 0, 1, 2, 2, 2);
+        var mainShell = new ShellEntitiesInfo(main, new List<TransformedMesh> { mainBox }, PrecisionRange.MaxRange);
+        var otherShell = new ShellEntitiesInfo(other, new List<TransformedMesh> { otherBox }, PrecisionRange.MaxRange);
 
         // The count passed with the parts matches the two meshes given. The result is indexed by
         // instance id and then by the very mesh object passed in.
-        var projection = new Factory<IConcurrentProjectionBuilder>().Create(project).Build(new ProjectionGraphicParts(ConstantList.Create(
-            new ShellEntitiesInfo(top, new List<TransformedMesh> { topBox }, PrecisionRange.MaxRange),
-            new ShellEntitiesInfo(under, new List<TransformedMesh> { underBox }, PrecisionRange.MaxRange)), 2), CancellationToken.None);
+        var projection = new Factory<IConcurrentProjectionBuilder>().Create(project).Build(new ProjectionGraphicParts(otherFirst
+            ? ConstantList.Create(otherShell, mainShell)
+            : ConstantList.Create(mainShell, otherShell), 2), CancellationToken.None);
 
-        var outline = projection[top].Projection[topBox].AsReadOnly();
-        // The top box's outline is its square's four edges. Every vertex lies at Z 0 although the
-        // box sits between 1 and 2 m, so the projected lines are flattened onto that plane.
+        var outline = projection[main].Projection[mainBox].AsReadOnly();
+        var otherOutline = projection[other].Projection[otherBox].AsReadOnly();
+        // The main box's outline is its square's four edges, wherever the other box lies.
         Assert.Equal(4, outline.Count);
-        Assert.All(outline, line => Assert.All(line.Vertices, vertex => Assert.Equal(0d, ValueObjectsAccess.Meter.ValueInMeter(vertex.Z))));
-        // The covered box keeps its entry but has no visible lines.
-        Assert.Empty(projection[under].Projection[underBox].AsReadOnly());
+        // A covered box keeps its entry but has no visible lines.
+        Assert.Equal(otherLineCount, otherOutline.Count);
+        // Every vertex lies at Z 0 although the main box sits between 1 and 2 m, so the projected
+        // lines are flattened onto that plane.
+        Assert.All(outline.Concat(otherOutline), line => Assert.All(line.Vertices, vertex => Assert.Equal(0d, ValueObjectsAccess.Meter.ValueInMeter(vertex.Z))));
     }
 
     public void Dispose()
